The company screen offers only one way to set a logo: picking a file through the dialog. There is no way to remove a logo, paste one, or drop a picture on the form. A large photo is stored at full size, and the chosen file stays locked after loading. Let users drop one image file on the company detail, and choose, paste or remove the logo by right-clicking there, while the detail can be edited and not in client configuration. Scale pictures over 600 pixels on either side down proportionally, and release the source file.

The whole of logo handling sits in Button_AddImage_Click today. It opens a file dialog, takes the Company from Grid_Detail.DataContext, loads the file with System.Drawing.Image.FromFile, and assigns the converted result to Logo. Nothing else in that handler can change the picture, so a user who picks the wrong file can only pick another one.

Removal is the clearest gap. Funtion_GetNewData gives a new company a zero-length Binary, so "no logo" already has a representation. Yet once an image is assigned, the handler offers no route back to that value. I want removal to write exactly the same empty Binary, not null, because the screen already meets the empty value on every new company and null would be a second way of saying the same thing.

Two more problems come from the load expression itself. Image.FromFile keeps the file open until the image is disposed, and the present expression drops the image without disposing it. The file therefore stays locked until the garbage collector gets round to it, and a user who wants to rename or overwrite the picture is blocked for no visible reason. Wrapping the image in a using block in LoadLogo settles that for the button and for dropped files alike.

The other problem is size. A 4000 by 3000 photo goes to the converter as it is, so the company row carries a full camera picture for what is only a logo. With a limit of 600 pixels on the longest side, GetLogoSize computes a scale of 0.15 and the stored picture becomes 600 by 450. A 200 by 80 logo is within the limit on both sides, keeps its size, and goes to the converter directly, just as it does now.

I could write the scaled PNG bytes straight into Logo, but I do not know from here what encoding BinaryToImageConverter produces, and saved rows should keep whatever form it gives them. So the result always passes through ImageToBitmapImage with the same cast. The redrawn bitmap is saved to a memory stream as PNG and reopened before the conversion, because an in-memory bitmap has no file format of its own, and a converter that saves by the image's raw format would probably fail on it. The stream has to stay open while the reopened image is in use, which the nesting of the using blocks guarantees.

The same reasoning applies to a pasted picture, which is also an in-memory image. That is why ImageToLogo takes a redraw flag: files within the limit skip the redraw, while clipboard pictures always go through it, whatever their size. I prefer the Windows Forms clipboard to the WPF one because it hands back a System.Drawing.Image, the type this code already works with, and the Windows Forms dialog is already in use here.

All routes should end in one place. ChangeLogo keeps the existing order of cast, Debug.Assert, null return and try block, and takes a function that produces the new value. Anything that fails while the picture is being produced shows the exception message and leaves Logo alone, as happens now. A paste with no picture on the clipboard fits this too: it throws with a plain message, which the same catch displays.

For the entry points I build a context menu and the drop handling in code instead of adding more buttons. The controls of the form are laid out elsewhere, and this way the feature stays next to the logic it uses. The "Choose logo..." item reuses Button_AddImage_Click, so the menu and the button cannot drift apart. If the detail grid already has a context menu in its layout, this one would replace it, so that still has to be checked.

Dropping needs the tunnelling events. Text boxes handle drags themselves and would refuse a file hovering over them, so a bubbling handler on the grid would leave dead areas over much of the form. With PreviewDragEnter, PreviewDragOver and PreviewDrop the grid answers first, but only when the data is a file drop. Dragging text into the address box, for example, returns early and is left to the text box.

A drop counts only when it is exactly one file with an extension from LogoExtensions, compared without regard to case. "Shop.PNG" is accepted; "shop.pdf" or two pictures together show the no-drop cursor. The dialog filter is now joined from the same array, and the text comes out identical to the present one, from "*.bmp" to "*.tiff". Widening the list to more extensions would be a separate decision, and it would then be made in one array.

The drop handler does not load the picture itself. A message box opened inside it would hold up the program the file is dragged from until someone answers. Queuing ChangeLogo on the dispatcher lets the drag finish first, and an unreadable file then shows its message in the ordinary way.

The new routes must not invite changes that cannot be saved. In client configuration the command bar is collapsed, so I set up the menu and the drop only in the other branch. Elsewhere CanChangeLogo requires a bound Company and an enabled name box. IsEnabled follows the parents, so it also covers a disabled grid. I assume the category view disables the fields outside editing; if it only makes them read-only, this condition needs another look. As with the button, a change touches only the bound Company and waits for Apply.

Extreme shapes need care in the arithmetic. A 3000 by 2 strip scales by 0.2, and its height rounds to 0, which Bitmap rejects, so each side is held to at least 1. A 601 by 600 picture is over the limit by one pixel and becomes 600 by 599, while 600 by 600 is untouched because the comparison is inclusive.

A test should pin down those sizes, that a file can be deleted right after it is loaded, and that a failed load leaves the previous Logo in place. It should also confirm that removal leaves a zero-length Logo and not null. By hand, I would check dropping over a text box, pasting from a browser, pasting with only text on the clipboard, and that the right-click menu does not appear in client configuration.

@@ -4,8 +4,9 @@
  * which implements IViewCategory_1 for Company and CompanyInfo. The interface methods read and
  * write Company rows through DataContextHelper. Apply needs the validator to pass, and delete asks
  * the user first. Insert refuses a company code that already exists, and a successful update
- * replaces the shared current company. The logo button loads an image file into the Logo of the
- * Company bound to the detail grid.
+ * replaces the shared current company. The Logo of the Company bound to the detail grid is loaded
+ * from an image file by the logo button or by dropping the file on the grid. The context menu of
+ * the grid can also choose, paste or remove it. Oversized images are scaled down first.
  */
 using Assergs.Windows;
 using DBMLHelper;
@@ -56,6 +57,17 @@
         /// to the first time.
         /// </summary>
         bool Isload = false;
+
+        /// <summary>
+        /// The longest side of a stored logo, in pixels. Larger images are scaled down to it.
+        /// </summary>
+        private const int MaxLogoSide = 600;
+
+        /// <summary>
+        /// The kinds of file the logo dialog offers and the detail grid accepts when dropped.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".bmp", ".gif", ".ico", ".jpg", ".png", ".wdp", ".tiff" };
+
         #region Form Event Handlers
 #pragma warning disable 109   // Disable "new" keyword not required warning
         private void View_Company_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +93,10 @@
                 // IsReadOnly last set.
                 if (Config.Instance.IsClient)
                     Command_Category_View.Visibility = System.Windows.Visibility.Collapsed;
+                else
+                    // A client has no command bar to apply a new logo with, so the menu and the
+                    // drop target are set up only here.
+                    SetupLogoEditing();
             });
         }
 
@@ -104,6 +120,72 @@
 
 
 
+        #region Logo Menu And Drop
+        /// <summary>
+        /// Gives the detail grid a context menu for the logo and makes it accept an image file.
+        /// </summary>
+        private void SetupLogoEditing()
+        {
+            var chooseItem = new System.Windows.Controls.MenuItem() { Header = "Choose logo..." };
+            chooseItem.Click += Button_AddImage_Click;
+            var pasteItem = new System.Windows.Controls.MenuItem() { Header = "Paste logo" };
+            pasteItem.Click += MenuItem_PasteLogo_Click;
+            var removeItem = new System.Windows.Controls.MenuItem() { Header = "Remove logo" };
+            removeItem.Click += MenuItem_RemoveLogo_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(chooseItem);
+            menu.Items.Add(pasteItem);
+            menu.Items.Add(removeItem);
+            menu.Opened += (sender, e) =>
+            {
+                bool canChange = CanChangeLogo();
+                var company = Grid_Detail.DataContext as Company;
+                chooseItem.IsEnabled = canChange;
+                pasteItem.IsEnabled = canChange;
+                removeItem.IsEnabled = canChange && company.Logo != null && company.Logo.Length > 0;
+            };
+            Grid_Detail.ContextMenu = menu;
+
+            // The preview events reach the grid before its text boxes, which refuse files.
+            Grid_Detail.AllowDrop = true;
+            Grid_Detail.PreviewDragEnter += Grid_Detail_PreviewDragOver;
+            Grid_Detail.PreviewDragOver += Grid_Detail_PreviewDragOver;
+            Grid_Detail.PreviewDrop += Grid_Detail_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Returns the dropped file, or null unless it is a single file of a supported kind.
+        /// </summary>
+        private static string GetDroppedLogoFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return LogoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void Grid_Detail_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = CanChangeLogo() && GetDroppedLogoFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Grid_Detail_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string fileName = GetDroppedLogoFile(e);
+            if (fileName == null || !CanChangeLogo()) return;
+            // Loading waits until the drop has ended, so that an error message does not block the
+            // program the file was dragged from.
+            Dispatcher.BeginInvoke(new Action(() => ChangeLogo(() => LoadLogo(fileName))));
+        }
+        #endregion
+
 #pragma warning restore 109
         #endregion
 
@@ -120,6 +202,15 @@
         public bool Condition_Delete(CompanyInfo data)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The menu and the drop target change the logo only while a Company is bound and its name
+        /// box is enabled.
+        /// </summary>
+        private bool CanChangeLogo()
+        {
+            return TextBox_CompanyName.IsEnabled && Grid_Detail.DataContext is Company;
         }
 
         public bool Condition_Edit(CompanyInfo data)
@@ -202,8 +293,68 @@
                 Fax = String.Empty,
             };
             // A zero-length Binary gives a new company a non-null Logo before any image is chosen.
-            data.Logo = new System.Data.Linq.Binary(new byte[0]);
+            data.Logo = GetEmptyLogo();
             return data;
+        }
+
+        /// <summary>
+        /// The value of a Logo without an image, for a new company and for a removed logo.
+        /// </summary>
+        private static System.Data.Linq.Binary GetEmptyLogo()
+        {
+            return new System.Data.Linq.Binary(new byte[0]);
+        }
+
+        private static System.Data.Linq.Binary LoadLogo(string fileName)
+        {
+            // FromFile locks the file until the image is disposed.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(fileName))
+            {
+                return ImageToLogo(image, false);
+            }
+        }
+
+        /// <summary>
+        /// Fits a size into MaxLogoSide and keeps its proportions. Smaller sizes are unchanged.
+        /// </summary>
+        private static System.Drawing.Size GetLogoSize(System.Drawing.Size size)
+        {
+            if (size.Width <= MaxLogoSide && size.Height <= MaxLogoSide)
+                return size;
+            double scale = (double)MaxLogoSide / Math.Max(size.Width, size.Height);
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Converts an image to a Logo. It is redrawn when it is too large or when redraw is true,
+        /// which an image without a file format of its own needs.
+        /// </summary>
+        private static System.Data.Linq.Binary ImageToLogo(System.Drawing.Image image, bool redraw)
+        {
+            System.Drawing.Size size = GetLogoSize(image.Size);
+            if (!redraw && size == image.Size)
+                return (System.Data.Linq.Binary)BinaryToImageConverter.ImageToBitmapImage(image);
+
+            using (var stream = new System.IO.MemoryStream())
+            {
+                using (var bitmap = new System.Drawing.Bitmap(size.Width, size.Height))
+                {
+                    using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+                    }
+                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                // Reopened as PNG, the image has a real format when it reaches the converter.
+                stream.Position = 0;
+                using (System.Drawing.Image logo = System.Drawing.Image.FromStream(stream))
+                {
+                    return (System.Data.Linq.Binary)BinaryToImageConverter.ImageToBitmapImage(logo);
+                }
+            }
         }
 
         private byte[] StreamToByte(System.IO.Stream stream)
@@ -237,31 +388,56 @@
             // Uses the Windows Forms file dialog from WPF. RestoreDirectory puts the process's
             // current directory back after the dialog closes.
             System.Windows.Forms.OpenFileDialog thisDialog = new System.Windows.Forms.OpenFileDialog();
-            thisDialog.Filter = "Supported Images|*.bmp;*.gif;*.ico;*.jpg;*.png;*.wdp;*.tiff";
+            thisDialog.Filter = "Supported Images|*" + String.Join(";*", LogoExtensions);
             thisDialog.FilterIndex = 1;
             thisDialog.RestoreDirectory = true;
 
             if (thisDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The detail grid's DataContext is the Company being edited. If it is null, the
-                // handler returns without changes in Release builds.
-                Company currentCompany = (Company)Grid_Detail.DataContext;
-                System.Diagnostics.Debug.Assert(currentCompany != null);
-                if (currentCompany == null)
+                ChangeLogo(() => LoadLogo(thisDialog.FileName));
+            }
+        }
+
+        private void MenuItem_PasteLogo_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeLogo(() =>
+            {
+                using (System.Drawing.Image image = System.Windows.Forms.Clipboard.GetImage())
                 {
-                    return;
+                    if (image == null)
+                        throw new InvalidOperationException("The clipboard holds no image.");
+                    return ImageToLogo(image, true);
                 }
-                try
-                {
-                    // The file is loaded through System.Drawing and converted to a Binary. An
-                    // unreadable file, an unsupported format or a failed cast shows the exception
-                    // message, and Logo keeps its old value.
-                    currentCompany.Logo = (System.Data.Linq.Binary)BinaryToImageConverter.ImageToBitmapImage(System.Drawing.Image.FromFile(thisDialog.FileName));
-                }
-                catch (Exception Ex)
-                {
-                    System.Windows.MessageBox.Show(Ex.Message);
-                }
+            });
+        }
+
+        private void MenuItem_RemoveLogo_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeLogo(GetEmptyLogo);
+        }
+
+        /// <summary>
+        /// Puts the value made by getLogo into the Logo of the Company being edited.
+        /// </summary>
+        private void ChangeLogo(Func<System.Data.Linq.Binary> getLogo)
+        {
+            // The detail grid's DataContext is the Company being edited. If it is null, the
+            // method returns without changes in Release builds.
+            Company currentCompany = (Company)Grid_Detail.DataContext;
+            System.Diagnostics.Debug.Assert(currentCompany != null);
+            if (currentCompany == null)
+            {
+                return;
+            }
+            try
+            {
+                // An unreadable file, an unsupported format, a failed cast or a clipboard without
+                // an image shows the exception message, and Logo keeps its old value.
+                currentCompany.Logo = getLogo();
+            }
+            catch (Exception Ex)
+            {
+                System.Windows.MessageBox.Show(Ex.Message);
             }
         }
         #endregion
